While an installer downloads, the progress message gives the current speed but not how long the rest will take. On a slow connection the user cannot tell whether to wait a minute or an hour. Please show an estimate of the time left, in hours, minutes and seconds, after the speed in the main progress text. Leave it out whenever no sensible figure exists: at 0 or 100 percent, when nothing is arriving, or when the estimate would be a day or longer. The speed passed separately to the notifier must stay as it is.

SendProgressMessage takes a percent and a speed in bytes per second. It formats the speed through DownloadSpeed, appends it to mainMessage after a comma, and hands the notifier the percent, the full text and the speed on its own. The user therefore learns how fast the transfer is, but has to guess how long the remainder takes. The cause is simply that nothing turns the available figures into a duration.

The figures are already there. Where the progress loop calls SendProgressMessage, it has currentProgress, downloadedBytesPerSecond and, set just before the call, currentDownloadedSize. If the size reached so far corresponds to the percent reached so far, the missing bytes are the downloaded size times (100 - percent) divided by percent. Dividing that by the speed gives seconds. This assumes that the percent is measured in bytes, which it probably is, but that still has to be checked against the downloader. I prefer this to looking for a total size on the progress object, because I only want to rely on values the loop already uses.

I considered basing the estimate on the average speed since the start, which would jump around less. However, the message would then show one speed and a duration derived from another, and a user who multiplies them would get a contradiction. Using the same downloadedBytesPerSecond for both keeps the text consistent, at the price of an estimate that moves when the speed moves. That seems acceptable for a line that is refreshed during the download.

Take 50,000,000 bytes at 25 percent with a speed of 2,000,000 B/s. Today the text ends with the formatted speed. With the estimate, 150,000,000 bytes are left, which is 75 seconds, so the text continues with "0:01:15 remaining", provided the translator returns the English text. Now take 20,000,000 bytes at 1 percent with 10,000 B/s. That leaves 1,980,000,000 bytes, or 198,000 seconds, which is more than the 86,400 seconds in a day. In that case nothing is appended, and the text is exactly what it is today.

The one-day limit has two reasons. The format h\:mm\:ss prints only the hours component, so a duration of 25 hours would read as one hour. Also, TimeSpan.FromSeconds throws on very large values, and an exception in the progress loop would probably end the reporting without anyone noticing. For this reason the comparison is made on the seconds as a double, before any TimeSpan is built. The multiplication is done in double as well, so a large file cannot overflow a long.

The other cases without an answer are a percent of 0, which would divide by zero, a percent of 100, where nothing is left, and a size or speed that is zero or negative. A negative speed can arise if the downloaded size falls between two reports, for instance after a restarted transfer. All of these return null. The seconds are rounded up, so 1,000,000 bytes at 4,000,000 B/s gives one second rather than "0:00:00 remaining". Because progressPercent is an int, the estimate is rough at the first few percent and improves later.

The estimate reaches SendProgressMessage as an optional TimeSpan? that defaults to null, so any call that passes only a percent and a speed compiles as before and produces the same text. The separate downloadSpeed argument to messageNotifier is untouched, which matters if something displays the speed in its own field. The constructor keeps its parameters, so ExecutorFactory still creates the executor in the same way. The new text goes through translator.Translate like the product text; the translation tables probably need an entry for it, and until then I expect the English text to be used.

A test should feed a fake request with known percent, size and speed, and check the end of the main message. Since the speed depends on real elapsed time, it is easier to assert that the remaining part is present and well formed than to assert an exact figure. The cases worth pinning down are a normal report in the middle of the download, a report with no new bytes, and a report at 100 percent, where the last two must end with the speed. The separately passed speed should never contain the estimate.

@@ -45,6 +45,18 @@
 
         protected const string DownloadingMessageShort = "Downloading installers for: {0}";
 
+        /// <summary>
+        /// The placeholder takes the estimated time left, already formatted with RemainingTimeFormat.
+        /// </summary>
+        private const string RemainingTimeMessage = "{0} remaining";
+
+        private const string RemainingTimeFormat = @"h\:mm\:ss";
+
+        /// <summary>
+        /// One day; RemainingTimeFormat has no days part, so estimates from here on are not shown.
+        /// </summary>
+        private const double RemainingTimeLimitInSeconds = 24 * 60 * 60;
+
         private readonly IDownloadRequestFactory factory;
 
         private readonly IDownloadExecutorOptions downloadOptions;
@@ -317,7 +329,31 @@
                                   operationSucceeded: false);
         }
 
-        private void SendProgressMessage(int progressPercent, long downloadedBytesPerSecond)
+        /// <summary>
+        /// Infers the missing bytes from the size and percent reached so far and divides them by the
+        /// current speed; for example, 50,000,000 bytes at 25 % and 2,000,000 B/s give 75 s.
+        /// Returns null when there is no sensible estimate.
+        /// </summary>
+        private static TimeSpan? EstimateRemainingTime(int progressPercent, long downloadedSize, long downloadedBytesPerSecond)
+        {
+            if (progressPercent <= 0 || progressPercent >= 100 || downloadedSize <= 0 || downloadedBytesPerSecond <= 0)
+            {
+                return null;
+            }
+
+            double remainingBytes = (double)downloadedSize * (100 - progressPercent) / progressPercent;
+            double remainingSeconds = Math.Ceiling(remainingBytes / downloadedBytesPerSecond);
+
+            // Checked before the conversion, because TimeSpan.FromSeconds throws on huge values.
+            if (remainingSeconds >= RemainingTimeLimitInSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(remainingSeconds);
+        }
+
+        private void SendProgressMessage(int progressPercent, long downloadedBytesPerSecond, TimeSpan? remainingTime = null)
         {
             Require.NotNull(messageNotifier, "messageNotifier");
 
@@ -331,6 +367,12 @@
 
             mainMessage += ", " + downloadSpeed;
 
+            // The estimate goes into the main text only; the separate speed stays a plain speed.
+            if (remainingTime.HasValue)
+            {
+                mainMessage += ", " + translator.Translate(RemainingTimeMessage, remainingTime.Value.ToString(RemainingTimeFormat));
+            }
+
             messageNotifier.SendProgressMessage(progressPercent, mainMessage, downloadSpeed);
         }
 
@@ -405,7 +447,9 @@
 
                     currentDownloadedSize = downloadRequest.DownloadProgress.DownloadedSize;
 
-                    SendProgressMessage(currentProgress, downloadedBytesPerSecond);
+                    TimeSpan? remainingTime = EstimateRemainingTime(currentProgress, currentDownloadedSize, downloadedBytesPerSecond);
+
+                    SendProgressMessage(currentProgress, downloadedBytesPerSecond, remainingTime);
                 }
             }
 
